Data labels always blend the chart's own style into their text and border styles. A label that leaves a style value unset therefore cannot stay independent of the chart's look. Add an InheritChartStyle option to data labels, bindable like the other label settings, that turns this blending off. It must be on by default so existing charts keep their appearance, and changing it should redraw the chart.

GetStyle builds a _Style for either the border or the label itself, and both branches finish with the same statement: they combine the result with whatever the chart returns from its own GetStyle(null). That call is unconditional. Combine probably fills in values the label has not set, so a chart-wide colour or font reaches every label. The only remedy today is to set each of those values explicitly on Style and BorderStyle, and even that fails for a value whose wanted state is "unset".

I want a boolean on the label, InheritChartStyle, registered through BindablePropertyEx.Register with a default of true and a callback that calls Invalidate, because the setting affects drawing just as Border and ConnectingLine do. I considered separate switches for the border and the text, since GetStyle already distinguishes them by name. However, both branches consult the chart in the same way, and a user who wants an independent label most likely wants both parts independent. One switch also lets the duplicated Combine statement move below the two branches, where a single condition guards it. With the option on, each branch still combines last, with the same argument, so the returned style is computed as before.

Take a label whose Style is null and a request for anything other than "Border". The present code creates a _Style with StrokeThickness 1 and then combines it with the chart's style. With InheritChartStyle true that remains the case; with false the caller receives the _Style with StrokeThickness 1 and nothing from the chart. For "Border", a thickness still at 0 becomes 1.0 before the chart is consulted, so with the option off the border keeps that 1.0. The option concerns only the chart: the border still takes values from the label's own Style, and the documentation should say so.

There is one side effect. At present GetStyle needs _chart to be set, because calling GetStyle on a null provider throws. With inheritance off the chart is never touched, so an unattached label can return its style. With the option on the requirement stands, and the comment beside the shared statement should state it. Values left unset on an independent label are passed on unset, and the renderers probably fall back to platform defaults for them; that still has to be checked on each platform. ChartDataLabel and PieDataLabel both name IStyleProvider again in their declarations, so it is also worth confirming that neither supplies its own GetStyle that would bypass the option.

Tests should pin down that the default is true and that both names then still include the chart's values. With the option false, a chart with a distinctive fill should leave no trace in either result, while a value set on the label's Style should still come through. A further case should read the style of an unattached label with the option off and expect StrokeThickness 1 when Style is null.

@@ -59,6 +59,16 @@
         public static readonly BindableProperty ContentTemplateProperty = BindablePropertyEx.Register<ChartDataLabel, DataTemplate>("ContentTemplate");
 
         /// <summary>
+        /// Identifies the <see cref="DataLabelBase.InheritChartStyle"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty InheritChartStyleProperty = BindablePropertyEx.Register<DataLabelBase, bool>("InheritChartStyle",
+                       true,
+                         delegate (DataLabelBase s, bool o, bool n)
+                         {
+                             s.Invalidate();
+                         });
+
+        /// <summary>
         /// A protected constructor for DataLabelBase class.
         /// </summary>
         protected DataLabelBase()
@@ -138,6 +148,19 @@
             set { SetValue(ContentTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value determining whether the label and its border are blended with the style of the chart.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, only <see cref="Style"/> and <see cref="BorderStyle"/> are used;
+        /// the border still takes values from <see cref="Style"/>.
+        /// </remarks>
+        public bool InheritChartStyle
+        {
+            get { return (bool)GetValue(InheritChartStyleProperty); }
+            set { SetValue(InheritChartStyleProperty, value); }
+        }
+
         #endregion ** public object model 
 
         #region ** inner properties
@@ -213,8 +236,6 @@
                 // A thickness still at 0 becomes 1.0.
                 if (st.StrokeThickness == 0)
                     st.StrokeThickness = 1.0;
-                // _chart must be set and implement IStyleProvider, otherwise the cast fails.
-                st = st.Combine(((IStyleProvider)_chart).GetStyle(null));
             }
             else
             {
@@ -225,7 +246,11 @@
                 {
                     st = Style.ToStyle();
                 }
-                // Same requirement: _chart must be set and implement IStyleProvider.
+            }
+            // The chart is consulted only when its style is inherited. In that case _chart must be
+            // set and implement IStyleProvider.
+            if (InheritChartStyle)
+            {
                 st = st.Combine(((IStyleProvider)_chart).GetStyle(null));
             }
             return st;
